Some of the wave bank checks can pass when the code they cover is wrong. An ADPCM entry at offset zero satisfies the alignment check, its stored bytes are never compared, and the refusal checks don't show which fault caused the refusal. Each check should fail when the behaviour it describes breaks, so that a green run can be trusted. No existing check should be weakened.

The ADPCM half of the read-back test checks the tag, the block size and that `second.Offset % 512` is zero, then goes straight to decoding. The remainder check has a hole: an offset of 0 gives 0 as well, so an entry laid over the first wave satisfies it. The decode is a weak witness for the stored bytes, because ADPCM is lossy and `MsAdpcm.Decode` is told to stop at `tone.Length`. If `file.Wave(second)` handed back the right blocks plus some alignment padding, the decoder would probably ignore the tail and nothing here would notice.

The refusal test has a similar weakness. Its comment calls the empty bank otherwise valid, but nothing reads that bank before byte 4 becomes 30. The only other bad file is 60 zero bytes, which is wrong in its first byte, its version and everything else at once, so it can't show that a file with a wrong signature and a right version is refused. The last check builds the 300-byte format inside the lambda, so an `InvalidOperationException` from `MiniWaveFormat.Adpcm` would satisfy it even though the comment says that reading `Packed` is what throws.

For the entry, I keep the remainder check and also require `second.Offset` to be at least `first.Offset + pcm.Length`. With an offset of 0 the present line passes, while the new one fails for any non-negative first offset, since the PCM data is not empty. I prefer this to pinning an exact offset, which would fix the amount of padding and depend on whether offsets count from the file or from the wave data. I also compare the wave's bytes with `adpcm` before decoding, so a reader fault shows up there and not as a puzzling codec failure, and I check the entry's sample rate and duration. Tightening the sample comparison instead would not help, because the loss belongs to the codec.

For the refusals, I read the untouched bank first and expect its name and no entries. Each altered file is then its own copy with a single byte changed, so a refusal can only come from that byte. The version copy still has to give the same message. The signature copy flips only byte 0, and I expect just the exception type, because I have not settled what its text should be. This relies on the reader checking the signature separately from the version; the distinct version message suggests it does, but that still has to be confirmed by running the test. The blank buffer stays as the case where everything is wrong.

Moving the oversized format into a local leaves `Packed` as the only call under `Assert.Throws`. If construction ever starts throwing an `InvalidOperationException`, the test fails at that line, where today it would pass quietly. Nothing outside the tests needs to change, and every existing expectation remains in place.

@@ -43,7 +43,14 @@
         // The format stores the ADPCM block size less AdpcmBlockBias, so adding the bias back must
         // give 36.
         Assert.Equal((WaveFormat.Adpcm, block), (second.Format.Tag, second.Format.BlockAlign + MiniWaveFormat.AdpcmBlockBias));
+        Assert.Equal((22050, tone.Length), (second.Format.SampleRate, second.Duration));
         Assert.Equal(0, second.Offset % 512);
+        // Zero is a multiple of 512 too, so the entry must also start past the end of the PCM
+        // data.
+        Assert.True(second.Offset >= first.Offset + pcm.Length);
+        // Decoding is lossy and stops at the tone's length, so the stored bytes are compared
+        // exactly first.
+        Assert.Equal(adpcm, file.Wave(second).ToArray());
         // The decoder is told the sample count, since the last block may hold padding beyond the
         // tone.
         short[] decoded = MsAdpcm.Decode(file.Wave(second), 1, block, tone.Length);
@@ -80,12 +87,25 @@
     public void FilesThatAreNotWaveBanksAreRefused()
     {
         byte[] bank = WaveBankWriter.Write("Sounds", []);
+        // The untouched bank must read, so that the refusal of each copy below is down to the
+        // one byte changed in it.
+        WaveBankFile intact = WaveBankFile.Read(bank);
+        Assert.Equal("Sounds", intact.Name);
+        Assert.Empty(intact.Entries);
         // Changing byte 4 of an otherwise valid empty bank must be refused as another XACT
         // version.
-        bank[4] = 30;
-        Assert.Equal("a wave bank of another XACT version", Assert.Throws<InvalidDataException>(() => WaveBankFile.Read(bank)).Message);
+        byte[] otherVersion = [.. bank];
+        otherVersion[4] = 30;
+        Assert.Equal("a wave bank of another XACT version", Assert.Throws<InvalidDataException>(() => WaveBankFile.Read(otherVersion)).Message);
+        // The signature comes first, so a bank with another first byte is no wave bank, even
+        // with the right version.
+        byte[] otherSignature = [.. bank];
+        otherSignature[0] ^= 0xFF;
+        Assert.Throws<InvalidDataException>(() => WaveBankFile.Read(otherSignature));
         Assert.Throws<InvalidDataException>(() => WaveBankFile.Read(new byte[60]));
-        // A 300-byte mono ADPCM block can't be packed, so reading Packed throws.
-        Assert.Throws<InvalidOperationException>(() => MiniWaveFormat.Adpcm(1, 22050, 300).Packed);
+        // A 300-byte mono ADPCM block can't be packed, so reading Packed throws. The format is
+        // built outside the lambda, so an error from building it can't pass for that one.
+        MiniWaveFormat oversized = MiniWaveFormat.Adpcm(1, 22050, 300);
+        Assert.Throws<InvalidOperationException>(() => oversized.Packed);
     }
 }
